In the settings test, the Replay, QuitToMenu and QuitGame checks click through the previous stage's GUI camera rather than the freshly opened one. That is because `stage.GuiCamera` is read before `Open()` replaces the stage. Each leave button should be pressed through the camera of the stage that owns its menu, so these checks test that stage.

At the end of the test, each leave button is pressed with `Click(stage.GuiCamera, Open()[button])`, and the QuitGame press has the same shape. C# evaluates arguments left to right. So `stage.GuiCamera` is read first, while `stage` still holds the old stage, and only then does `Open()` build a new stage and reassign the field. On the first pass, ReplayButton is clicked through the first stage's camera even though the button belongs to the second stage's menu. QuitToMenuButton then goes through the second stage's camera while sitting in the third stage, and QuitGameButton goes through the third stage's camera while sitting in the fourth. The click probably still lands, since the old cameras are never torn down between builds. So these checks pass for the wrong reason and would miss a stage whose own GUI camera cannot reach its menu.

The fix is to open the stage first and read its camera afterwards. I put that in one local function beside `Press`, `Frame` and `Flares`, and the loop and the QuitGame press both call it. That way the ordering lives in one place and cannot slip back in one of the two call sites. I prefer this to inlining a temporary at each call site, because the temporary alone would not record why the order matters.

While the helper holds the camera from before `Open()`, it also checks two things. It asserts that `stage.GuiCamera` is not the same object as before, which pins the comment's premise that `Open` builds a new stage each time. It also asserts that time is paused again on the fresh menu, as the first open already checks. The earlier Close set `Time.timeScale` to 1, so a fresh stage that failed to pause would now be caught. The expected results are unchanged: ReplayButton still expects ("LoadingScreen", "Stage1-1"), QuitToMenuButton expects ("LoadingScreen", "MainMenu"), and QuitGameButton still expects `Host.QuitRequested`.

The helper returns nothing and takes only the button name, so the foreach over (button, level) pairs keeps its shape.

@@ -30,6 +30,16 @@
 	public void SettingsMenuPausesTheStageTogglesOptionsAndLeaves() {
 		var b = Open();
 		void Press(string n) => Click(stage.GuiCamera, b[n]);
+		// Leave opens a fresh stage and presses one of its buttons through that stage's own GUI
+		// camera. Open must run before stage.GuiCamera is read, since arguments are evaluated left
+		// to right.
+		void Leave(string button) {
+			var oldCamera = stage.GuiCamera;
+			var menu = Open();
+			Assert.NotSame(oldCamera, stage.GuiCamera);
+			Assert.Equal(0, Time.timeScale);
+			Click(stage.GuiCamera, menu[button]);
+		}
 		// Frame reads the sprite frame of the i-th toggle listed in StageScene.SettingsButtons.
 		int Frame(int i) => b[StageScene.SettingsButtons[i]].GetComponent<PackedSprite>().curFrame;
 		// A reused vulcan shot shows a weapon flare only while effects are on.
@@ -64,10 +74,10 @@
 		// Open builds a new stage each time, because each of these buttons loads the LoadingScreen
 		// with the named level to follow.
 		foreach (var (button, level) in new[] { ("ReplayButton", "Stage1-1"), ("QuitToMenuButton", "MainMenu") }) {
-			Click(stage.GuiCamera, Open()[button]);
+			Leave(button);
 			Assert.Equal(("LoadingScreen", level), (Host.LoadedLevel, PlayerPrefs.GetString("LevelToLoad")));
 		}
-		Click(stage.GuiCamera, Open()["QuitGameButton"]);
+		Leave("QuitGameButton");
 		Assert.True(Host.QuitRequested);
 	}
 }
